PDF allows a named destination to be written as a name object as well as a string, but link collection only recognises strings. Local links lose their Id, and remote links are not reported as named targets. Both spellings should yield the destination's name, so that bookmark links from older documents stay usable.

For a local GoTo link, the code looks up Dest on the link, falls back to D on the action, and copies the text into target.Id only when IsString() holds. For a remote link, the same string test on D decides whether a LinkTargetRemoteId is built at all. PDF has two spellings for a named destination: a string such as (Chapter1) and the older name object /Chapter1. The second fails both tests, although it identifies a target just as well.

I want to accept name objects right where strings are accepted, reading them with GetName(), because GetAsPDFText() is meant for strings. Treating every non-string entry as a name would be wrong: an explicit destination is an array and has to remain positional. So I test IsName() explicitly and leave arrays on their present path. The string reads stay as they are, which keeps text decoding unchanged for those links.

Take a local link with Dest /Chapter1 that resolves. Today it comes back with a position but no Id assigned; afterwards its Id is "Chapter1". A remote action with D /Intro misses the named branch today and is handled as positional, where an invalid destination costs us the link. Afterwards it gives a LinkTargetRemoteId with RemoteBookmarkId "Intro" and the same DocumentName, whether or not the destination is valid. PdfDocument passes its two parse flags to CollectLinks and needs no change, though it can now receive remote Ids for links that were previously absent or positional.

A local name that doesn't resolve must still drop the link, since the destinationExists check follows the Id lookup untouched. The comments that mention only strings need to cover both forms. Tests should pin down string, name and array entries for local and remote links, plus an unresolvable local name. The array cases matter most, because they guard against positional links being mistaken for named ones.

@@ -105,12 +105,16 @@
             var destinationExists = dest.IsValid();
             var target = new LinkTargetLocation();
             // The link's own Dest entry is preferred over the action's D entry, and the Id is kept
-            // only when the object is a string. An invalid destination still drops the link even
-            // when an Id was found.
+            // only when the object is a string or a name object, the two forms of a named
+            // destination. An invalid destination still drops the link even when an Id was found.
             var idObject = link.GetSDFObj().FindObj("Dest") ?? action.GetSDFObj().FindObj("D");
             if (idObject != null && idObject.IsString())
             {
                 target.Id = idObject.GetAsPDFText();
+            }
+            else if (idObject != null && idObject.IsName())
+            {
+                target.Id = idObject.GetName();
             }
             if (!destinationExists)
             {
@@ -136,13 +140,16 @@
 
             using Obj targetObject = action.GetSDFObj().FindObj("D");
 
-            // A string D entry is a named target in the remote file and is used regardless of the
-            // destination's validity; only the positional form requires a valid destination.
-            if (targetObject != null && targetObject.IsString())
+            // A string or name object in the D entry is a named target in the remote file and is
+            // used regardless of the destination's validity; only the positional form requires a
+            // valid destination.
+            if (targetObject != null && (targetObject.IsString() || targetObject.IsName()))
             {
                 result.LinkTarget = new LinkTargetRemoteId()
                 {
-                    RemoteBookmarkId = targetObject.GetAsPDFText(),
+                    RemoteBookmarkId = targetObject.IsString()
+                        ? targetObject.GetAsPDFText()
+                        : targetObject.GetName(),
                     DocumentName = filename
                 };
             }
